The test base class writes its WAV fixtures straight into the shared system temp folder under fixed names like "ok.wav" or "chime.wav", and never removes them. Two test runs at once, such as several target frameworks run side by side, write and read the same files, and old files pile up. Each test process should use its own temp files, and they should be cleared after every test.

TempWav builds its path as Path.Combine(Path.GetTempPath(), name) and opens it with File.Create. The names come from the tests and are fixed: "chime.wav", "ok.wav", "refused.wav", "notice.wav". Dispose only tears down the web application, so nothing ever deletes these files. The class summary says each test gets a fresh stand-in. The assembly attribute keeps tests in one process from overlapping. It does nothing for a second test process, such as another target framework run by the same command. That process writes "/tmp/ok.wav" at the same moment. File.Create may then fail because the other process holds the file, or an upload may read a file that the other process is rewriting with a different sample rate or length. Inside one run, a test can also pick up a leftover file from an earlier run if it skips writing its own.

The name a test passes has to stay as it is. Broadcast.UploadAudioAsync probably sends the file name with the bytes, and the tests judge results by name, so I cannot make the file name itself unique. Instead I keep the name and change the folder. A static folder under the temp path, named "Sdk.Tests-" plus a fresh Guid in "N" format, is unique to the process. TempWav stays static, so every existing call keeps compiling. Because it is static, I can't make the folder per test instance. A per-process folder that Dispose deletes after each test gives the same effect, since tests in one process run one at a time.

TempWav now calls Directory.CreateDirectory(TempDir) before each write. That is a no-op when the folder exists and restores it after the previous test's Dispose removed it. Dispose disposes the app first, then deletes the folder recursively if it exists. On Windows a file that an upload stream still holds open makes Directory.Delete throw IOException or UnauthorizedAccessException. Cleanup must not turn a passing test into a failing one, so I catch only those two and leave the folder for a later test to remove. A failure in the app's own disposal still propagates as before. The summary on TempWav needs to say where the file goes and that it is removed when the test ends.

For example, TempWav("ok.wav", 8000, 1, 800) on Linux returns "/tmp/ok.wav" today. Every concurrent run shares that file and it lingers afterwards. With the change it returns something like "/tmp/Sdk.Tests-3f2a…/ok.wav". The file name and the 844 bytes written are the same, and the folder is gone once the test's Dispose runs. TempWav("notice.wav", 16000, 2, 3200) behaves the same way, and the voice upload still receives "Q&A notice+1.wav" as its separate name argument.

A test should call TempWav and check that the returned path lies outside the bare temp folder and still ends with the given name. Its Dispose should leave no file behind. Running the suite twice in parallel should no longer produce sharing violations on the WAV fixtures.

@@ -66,11 +66,19 @@
         }
 
         /// <summary>
-        /// Writes a WAV file of silence (16-bit PCM) and returns its path.
+        /// Holds the WAV files of the running test. The folder is unique to this test process, so runs
+        /// side by side neither write nor read each other's files, and it is emptied after each test.
+        /// </summary>
+        private static readonly string TempDir = Path.Combine(Path.GetTempPath(), "Sdk.Tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Writes a WAV file of silence (16-bit PCM) under the given name in this process's own
+        /// temporary folder and returns its path. The file is removed when the test ends.
         /// </summary>
         protected static string TempWav(string name, int sampleRate, short channels, int dataLength)
         {
-            var path = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(TempDir);
+            var path = Path.Combine(TempDir, name);
             using var writer = new BinaryWriter(File.Create(path));
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
             writer.Write(36 + dataLength);
@@ -91,6 +99,17 @@
         public void Dispose()
         {
             App.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                if (Directory.Exists(TempDir))
+                {
+                    Directory.Delete(TempDir, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open keeps the folder until a later test clears it.
+            }
         }
     }
 }
